The "Show deleted objects" toggle in the Amazon panel does not follow the user's location. Leave a versioned bucket with it checked and the button goes away, but the panel stays on the deleted-objects listing with nothing left to switch it off. A slow versioning answer for a location already left can also bring the button up, or take it away, in the wrong place.

Wanted: where versioning is off, the panel returns to its normal listing and reloads. Back in a versioned bucket, a toggle left checked applies again. Answers for a location or file-management UI no longer current have no effect.

The toggle has two halves that ought to move together: the button on the left panel's toolbar, and the AlternativeDataProvider that makes the panel list deleted objects. LoadBucketVersioningInformation_Async looks after the first half only. The second half is touched by the CheckedChanged handler in CreateShowDeletedObjectsAction, which runs when the user clicks. Nothing in the branch that takes the button away looks at whether it was checked, and that is the root of the first problem.

Suppose the user is in a bucket called photos, versioning on, toggle checked. The left panel has the deleted-objects provider attached. The user then opens logs, whose status is Off. Under the present lines hasToolbarAction is true and the status test succeeds, so the action is removed from CustomToolbarActions and the method ends. AlternativeDataProvider still holds the deleted-objects provider, so logs is presented through it, and the only control that could detach it has just left the toolbar.

With the new lines the same move gives isVersioned false and hasToolbarAction true. The two differ, so the action is removed, and because its IsChecked is still true the provider is set to null and the panel is refreshed. Going back to photos gives isVersioned true and hasToolbarAction false: the same action is added again, still checked, and the provider is attached once more with a refresh. The button and the listing agree at each step.

The second problem is one of order. Each location change starts its own lookup and the task is discarded, so nothing ties an answer to the place the panel is at when it arrives. Say the user opens photos and at once goes back to the root. The root has no parent ID, so no bucket lookup happens, its result is null and the toolbar is settled immediately with no button. Then the answer for photos comes in, finds hasToolbarAction false, and adds the toggle at the root, where it has no meaning. With the new lines the answer carries the photos folder ID, the panel's CurrentLocationID is the root, and the answer is dropped.

There is a related weakness around the UI object. The location-changed handler reads the UI back from the entry, while the async method captures whatever the entry held when it started. A comment in the toolbar code says ApplyItemChanges clears the action when the settings prefix changes, and the UI is probably replaced at the same point. A lookup in flight across that moment would call CreateShowDeletedObjectsAction, which builds the action around the entry's new UI, and then add it to the old UI's toolbar. The new button could be sitting on a panel nobody sees.

So I want two questions answered before any result is applied: does the entry still hold the UI that asked, and is that UI still at the location asked about. ApplyBucketVersioning asks both first and returns quietly if either answer is no. Dropping is safe in the location case because the change that made the answer stale has started its own lookup, and that one decides. In the UI case there is no longer anything worth updating.

For this to work the UI has to travel with the request. LoadBucketVersioningInformation therefore takes the IFileManagementUI in place of a folder ID, and reads the current location from it. The event handler passes the UI it was attached to instead of asking the entry, which also means an event from a replaced UI no longer reads the location of its successor, or trips over an entry whose UI is null.

I considered a request counter per entry, with only the newest request allowed to apply. It is a little stricter, because it also separates two visits to the same folder, but it needs state kept beside each entry. Comparing the location needs none, and the case it lets through is mild: an older answer about the very folder the user is looking at. The answer is about the right bucket, so I accept that.

For the listing, the tempting shortcut is to uncheck the action when it leaves the toolbar and let CheckedChanged do the rest. I do not want that. The handler calls SetShowDeletedObjectsToolbarActionValueIntoSettings, so merely walking through an unversioned bucket would overwrite the user's saved choice, and the toggle would come back unchecked. Leaving IsChecked alone and detaching only the provider keeps the choice as something the user alone changes.

Attaching and refreshing is now needed in two places, so I move it into SetDeletedObjectsView, which the CheckedChanged handler calls too. The handler still saves the setting first and still calls UpdateState last, so a click behaves as it does today. The helper keeps the existing cast and conditional, with the caller deciding whether the deleted listing is wanted.

The order inside ApplyBucketVersioning matters. The toolbar is changed before the panel is refreshed. If Refresh happens to raise CurrentLocationChanged, a new lookup starts, and if it reports the same versioning state it finds the toolbar already matching and returns without refreshing again. Doing it the other way round could loop when the location has no bucket and the result is applied without waiting. The early return on a match also means that moving between folders of one versioned bucket causes no extra reload.

Today only the Add and Remove calls go through m_uiDispatcher, while the Contains check is made outside it. The new decision depends on the current location, the toolbar and the checked state together, so I put the whole of it inside one Invoke. That leaves less room for the user to navigate between the check and the change. It does mean Invoke is used even when nothing needs changing, which is a small price; I should still check that it is happy being called from the UI thread during first setup, though it very probably is.

Some behaviour stays deliberately plain. While a lookup is pending, the button and listing remain as they were, so an unversioned bucket can briefly show the deleted view before it reloads. A null result counts as not versioned, as it does now, so a lookup that yields nothing also brings the normal listing back. Hiding the button up front would avoid the brief wrong view, but it would make it flicker on every step inside a versioned bucket.

Tests should use a fake left panel and a versioning lookup whose completion can be controlled. One should check the toggle in a versioned bucket, move to an Off bucket, and expect no button, a null AlternativeDataProvider, one refresh and no write to settings; returning should reattach the provider. Another should finish the photos lookup after the panel is back at the root and expect an unchanged toolbar. A third should swap the entry's UI mid-lookup and expect neither toolbar to be touched by the old answer. An unchecked toggle should come and go without any refresh.

@@ -7,7 +7,8 @@
  * UI on first use. Each ServiceNodeEntry in serviceNodes holds the UI, the tool window and a
  * created flag, which the activate, close, rename and settings-prefix handlers read and reset.
  * Each location change in the left panel checks bucket versioning and adds or removes a "Show
- * deleted objects" toggle.
+ * deleted objects" toggle; the deleted-objects listing of a checked toggle goes and returns with
+ * it. An answer for a location or UI that is no longer current is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -267,17 +268,17 @@
             serviceNode.SetUI(fileManagementUI);
             serviceNode.SetFileSystemProvider(sourceFSP);
             // The deleted-objects provider wraps the same source provider and is attached to the
-            // left panel only while the toggle is checked.
+            // left panel only while the toggle is both on the toolbar and checked.
             serviceNode.SetAlternativeDataProvider(new DeletedObjectsDataProvider(sourceFSP));
 
             fileManagementUI.LeftPanel.FileSystemUI.FileSystemProvider = sourceFSP;
             fileManagementUI.LeftPanel.FileSystemUI.DefaultLocationID = sourceFSP.RootNodeID;
             fileManagementUI.LeftPanel.FileSystemUI.SettingsPrefix = GetStorageAccountNodeSettingsPrefix();
-            // The handler reads the UI back from the entry, so it uses whatever UI the entry holds
-            // when the event fires. The call that follows loads versioning for the starting
-            // location.
-            fileManagementUI.LeftPanel.FileSystemUI.CurrentLocationChanged += (sender, e) => LoadBucketVersioningInformation(serviceNode, ((IFileManagementUI)serviceNode.GetUI()).LeftPanel.FileSystemUI.CurrentLocationID);
-            LoadBucketVersioningInformation(serviceNode, fileManagementUI.LeftPanel.FileSystemUI.CurrentLocationID);
+            // The handler stays bound to the UI that raises the event, so the answer can be dropped
+            // if the entry holds another UI by then. The call that follows loads versioning for the
+            // starting location.
+            fileManagementUI.LeftPanel.FileSystemUI.CurrentLocationChanged += (sender, e) => LoadBucketVersioningInformation(serviceNode, fileManagementUI);
+            LoadBucketVersioningInformation(serviceNode, fileManagementUI);
 
             fileManagementUI.RightPanel.FileSystemUI.FileSystemProvider = targetFSP;
             fileManagementUI.RightPanel.FileSystemUI.DefaultLocationID = targetFSP.RootNodeID;
@@ -352,18 +353,21 @@
     /// The task is discarded, so exceptions that escape the async method are not seen by callers
     /// such as the location-changed handler.
     /// </summary>
-    private void LoadBucketVersioningInformation(ServiceNodeEntry serviceNode, String folderID)
-    {
-        _ = LoadBucketVersioningInformation_Async(serviceNode, folderID);
-    }
-
-    private async Task LoadBucketVersioningInformation_Async(ServiceNodeEntry serviceNode, String folderID)
+    private void LoadBucketVersioningInformation(ServiceNodeEntry serviceNode, IFileManagementUI fileManagementUI)
+    {
+        _ = LoadBucketVersioningInformation_Async(serviceNode, fileManagementUI, fileManagementUI.LeftPanel.FileSystemUI.CurrentLocationID);
+    }
+
+    /// <summary>
+    /// folderID is the left panel's location when the lookup starts; the panel may have moved on by
+    /// the time the answer arrives, which ApplyBucketVersioning checks.
+    /// </summary>
+    private async Task LoadBucketVersioningInformation_Async(ServiceNodeEntry serviceNode, IFileManagementUI fileManagementUI, String folderID)
     {
         AmazonBucketVersioningInfo bucketVersionInfo = null;
 
         {
             IAmazonFileSystemProvider fileSystemProvider = (IAmazonFileSystemProvider)serviceNode.GetFileSystemProvider();
-            IFileManagementUI fileManagementUI = (IFileManagementUI)serviceNode.GetUI();
 
             // When the location's parent ID is null, no bucket lookup is done, bucketVersionInfo
             // stays null and the toggle is removed.
@@ -381,35 +385,68 @@
                 }
             }
 
-            Boolean hasToolbarAction = false;
-            if (serviceNode.GetShowDeletedObjectsAction() != null)
-            {
-                hasToolbarAction = fileManagementUI.LeftPanel.CustomToolbarActions.Contains(serviceNode.GetShowDeletedObjectsAction());
-            }
-
-            // A null result or status Off removes the toggle; any other status adds it. Each
-            // change happens only if the toolbar does not already match.
-            if (bucketVersionInfo == null || bucketVersionInfo.Status == AmazonBucketVersioningStatus.Off)
-            {
-                // versioning is not required
-                if (hasToolbarAction)
-                {
-                    // Toolbar changes after the await are passed through the UI dispatcher.
-                    m_uiDispatcher.Invoke(() => fileManagementUI.LeftPanel.CustomToolbarActions.Remove(serviceNode.GetShowDeletedObjectsAction()));
-                }
-            }
-            else
-            {
-                // versioning needed
-                if (!hasToolbarAction)
-                {
-                    // The action is created once per entry and reused on later adds;
-                    // ApplyItemChanges clears it when the settings prefix changes.
-                    CreateShowDeletedObjectsAction(serviceNode);
-                    m_uiDispatcher.Invoke(() => fileManagementUI.LeftPanel.CustomToolbarActions.Add(serviceNode.GetShowDeletedObjectsAction()));
-                }
-            }
-        }
+            // A null result or status Off counts as not versioned; any other status as versioned.
+            Boolean isVersioned = bucketVersionInfo != null && bucketVersionInfo.Status != AmazonBucketVersioningStatus.Off;
+
+            // The checks and the changes run together through the UI dispatcher, so they see the
+            // panel in one state.
+            m_uiDispatcher.Invoke(() => ApplyBucketVersioning(serviceNode, fileManagementUI, folderID, isVersioned));
+        }
+    }
+
+    /// <summary>
+    /// Brings the toggle and the left panel's listing in line with a finished lookup, unless the
+    /// entry's UI or the panel's location has changed since the lookup started.
+    /// </summary>
+    private void ApplyBucketVersioning(ServiceNodeEntry serviceNode, IFileManagementUI fileManagementUI, String folderID, Boolean isVersioned)
+    {
+        if (!Object.ReferenceEquals(serviceNode.GetUI(), fileManagementUI))
+        {
+            return;
+        }
+
+        // The location change that made this answer stale has started a lookup of its own.
+        if (!String.Equals(fileManagementUI.LeftPanel.FileSystemUI.CurrentLocationID, folderID, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Boolean hasToolbarAction = serviceNode.GetShowDeletedObjectsAction() != null
+            && fileManagementUI.LeftPanel.CustomToolbarActions.Contains(serviceNode.GetShowDeletedObjectsAction());
+        if (hasToolbarAction == isVersioned)
+        {
+            return;
+        }
+
+        // The toolbar changes before the panel is refreshed, so a location change raised by the
+        // refresh finds the toolbar already matching.
+        if (isVersioned)
+        {
+            // The action is created once per entry and reused on later adds; ApplyItemChanges
+            // clears it when the settings prefix changes.
+            CreateShowDeletedObjectsAction(serviceNode);
+            fileManagementUI.LeftPanel.CustomToolbarActions.Add(serviceNode.GetShowDeletedObjectsAction());
+        }
+        else
+        {
+            fileManagementUI.LeftPanel.CustomToolbarActions.Remove(serviceNode.GetShowDeletedObjectsAction());
+        }
+
+        // The action stays checked while it is off the toolbar, so the user's choice applies again
+        // in the next versioned bucket.
+        if (serviceNode.GetShowDeletedObjectsAction().IsChecked)
+        {
+            SetDeletedObjectsView(serviceNode, fileManagementUI, isVersioned);
+        }
+    }
+
+    /// <summary>
+    /// Switches the left panel between the deleted-objects listing and its normal one and reloads it.
+    /// </summary>
+    private static void SetDeletedObjectsView(ServiceNodeEntry serviceNode, IFileManagementUI fileManagementUI, Boolean showDeletedObjects)
+    {
+        fileManagementUI.LeftPanel.FileSystemUI.AlternativeDataProvider = (IFileSystemUIDataProvider)(showDeletedObjects ? serviceNode.GetAlternativeDataProvider() : null);
+        fileManagementUI.LeftPanel.FileSystemUI.Refresh();
     }
 
     private String GetStorageAccountNodeSettingsPrefix()
@@ -476,8 +513,7 @@
         serviceNode.GetShowDeletedObjectsAction().CheckedChanged += (Object sender, EventArgs e) =>
         {
             SetShowDeletedObjectsToolbarActionValueIntoSettings(serviceNode.GetShowDeletedObjectsAction().IsChecked);
-            fileManagementUI.LeftPanel.FileSystemUI.AlternativeDataProvider = (IFileSystemUIDataProvider)(serviceNode.GetShowDeletedObjectsAction().IsChecked ? serviceNode.GetAlternativeDataProvider() : null);
-            fileManagementUI.LeftPanel.FileSystemUI.Refresh();
+            SetDeletedObjectsView(serviceNode, fileManagementUI, serviceNode.GetShowDeletedObjectsAction().IsChecked);
             ((UIAction)sender).UpdateState();
         };
     }
